Validating a supplier today catches a missing name and nothing about its UPC code, so a mistyped or truncated code passes and can never match a real product. Validation should report a filled-in UPC code that is not a well-formed 8, 12, 13 or 14 digit product code with a correct check digit, including the short UPC-E form. Blank codes stay acceptable, printed hyphens and spaces are tolerated, and the stored text is not altered. Deleted suppliers should be exempt, which also means a supplier read from a row must carry its deleted flag when the row supplies one.

The supplier has a UpcCode, but it is a plain string with only DataMember on it. The row constructor copies whatever StringValue gives for the column, and nothing afterwards asks whether the text could be a product code. The one validation rule near these lines is Required on Name. So a supplier with a name and a UpcCode of "abc" is valid as far as data annotations are concerned.

That matters because a UPC code is one of the few fields here that can be proved wrong without a database. Its last digit is computed from the others, precisely so that typing mistakes show up. A code with two swapped digits looks plausible to a person and then silently fails to match anything later. The cheapest moment to catch it is when the supplier is validated, while someone can still correct it.

The class already leans on System.ComponentModel.DataAnnotations, so I keep to that mechanism and let Supplier implement IValidatableObject. Anything that validates a supplier through the Validator class then picks up the new rule without a new call. A RegularExpression attribute on UpcCode would be shorter, but a pattern can only count digits; it cannot compute a check digit, and it knows nothing of the deleted flag. A setter that throws would be worse, because it would fire during deserialization and while a row is being read.

Reading must stay tolerant. Existing rows may well hold bad codes, and a grid or a product page that loads them should still show them. For that reason the constructor keeps assigning UpcCode untouched, and the check lives only in Validate. I know that Product builds its supplier by passing its own row to this constructor, and that call keeps compiling and raises no new validation failure just by loading.

The standard retail codes have 8, 12, 13 or 14 digits, check digit included: EAN-8 or UPC-E, UPC-A, EAN-13 and GTIN-14. They all share one check: starting from the right, digits are weighted 1, 3, 1, 3 and so on, and the total must be a multiple of ten. Counting from the right is what lets a single loop serve every length, since leading zeros add nothing.

Take "036000291452". Today it passes, simply because nothing looks at it. Under the new rule the weighted sum is 60, so it still passes. Swap two neighbours to get "036000291542" and today that passes as well; with the rule the sum is 58, and validation returns one result naming UpcCode. If the leading zero is lost, as easily happens in a spreadsheet, "36000291452" has eleven digits and is refused on length.

UPC-E is the awkward case. It is a compressed UPC-A with eight digits, and its check digit belongs to the expanded twelve-digit number, not to the eight digits as printed. "04252614" sums to 34 when weighted directly, so a naive check would refuse a perfectly good code. Expanded, it becomes "042100005264", which sums to 50 and is right. An eight-digit value is therefore tried as it stands first, and then in expanded form if it begins with 0 or 1, the only number systems UPC-E uses.

Accepting either reading makes the eight-digit check a little weaker, because a wrong code has two chances to look right. I prefer that to rejecting genuine codes, since nothing in the data says which of the two symbologies an eight-digit value came from. For the longer lengths there is only one reading and no such slack.

Formatting needs some leniency. People copy codes as printed, with hyphens or gaps, and a database column may pad with spaces. The check ignores hyphens and whitespace when it counts and sums, so "0-36000-29145-2" is accepted. It never writes the cleaned text back, because changing the stored value during validation would be a surprise and other code may compare it exactly. Digits are compared against '0' to '9' directly, since char.IsDigit would also admit digits from other scripts.

Null, empty and whitespace-only codes remain valid. UpcCode carries no Required attribute, and making it mandatory is a different decision. A lone hyphen is not blank, though, and is refused because nothing is left to count. A run of twelve zeros passes, as its sum is zero; that is arithmetically well formed, and refusing placeholders is not something this rule sets out to do.

Deleted suppliers deserve an exemption. Someone who marks an old supplier as deleted should not first have to repair its code. IsDeleted is already a property and ISDELETED already a column constant, yet the row constructor goes from IsActive straight on to the audit fields without reading it. A supplier loaded from a deleted row therefore says IsDeleted is false, and the exemption would miss exactly the records it is meant for.

So the constructor has to read the flag. I guard it with Contains, the same way the constructor treats the address marker column, because some queries probably do not select isdeleted and I do not want to depend on what BoolValue does with an absent column. Callers will notice this: IsDeleted can now arrive as true, and it is already a data member, so serialized suppliers will carry the true value too. For a supplier built from a product's row, it still has to be checked whose isdeleted column that row contains, if it contains one.

There is one ordering effect to document. Validator stops after property errors and does not call Validate until those are cleared, so a supplier with neither a name nor a good code reports the name first and the code on the next attempt. I accept that and say so beside Name. Frameworks that validate incoming objects automatically will also start to refuse bad codes on their own, which is the wanted outcome but should be known before release.

Tests should pin down the accepted and refused twelve-digit pair above, one good code for each of the other lengths, and UPC-E values whose sixth compressed digit is 1, 3, 4 and 7, so that every expansion branch runs. They should also cover blank codes, letters, hyphens, and a bad code on a deleted supplier, which must give no result. For the constructor, a row with isdeleted set should yield true and a row without that column should yield false. Finally, UpcCode should hold exactly the same text after validation as before.

@@ -2,16 +2,18 @@
  * Holds a supplier's names, part number, UPC code, flags and audit data for data-contract
  * serialization, read from one CDataRow. The row constructor also builds an Address and a Location
  * from that same row, each only when its marker column is present. The row constructor sets
- * neither Contacts nor ImportLog.
+ * neither Contacts nor ImportLog. The supplier can also check its own UPC code; that happens only
+ * when a caller validates it, never while a row is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 namespace RenreBex.BO
 {
    [DataContract]
-   public class Supplier
+   public class Supplier : IValidatableObject
     {
         #region Construtor
 
@@ -25,6 +27,11 @@
             PartNo = cdrow.StringValue(PARTNO);
             UpcCode = cdrow.StringValue(UPCCODE);
             IsActive = cdrow.BoolValue(ISACTIVE);
+            // The deleted flag is read only when the row has the column; otherwise it stays false.
+            if (cdrow.Contains(ISDELETED))
+            {
+                IsDeleted = cdrow.BoolValue(ISDELETED);
+            }
             CreatedByID = cdrow.IntValue(CREATEDBYID);
             CreatedOn = cdrow.DateTimeValue(CREATEDON);
             ModifiedByID = cdrow.IntValue(MODIFIEDBYID);
@@ -68,6 +75,13 @@
         public const string RESULTID = "resultid";
         public const string ISRESTRICTED = "IsRestricted";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
+
+        private const string INVALIDUPCCODE = "The UPC code must have 8, 12, 13 or 14 digits and a correct check digit.";
+
+        /// <summary>
+        /// Accepted digit counts, check digit included: EAN-8 or UPC-E, UPC-A, EAN-13 and GTIN-14.
+        /// </summary>
+        private static readonly int[] UpcLengths = { 8, 12, 13, 14 };
         #endregion
 
         #region Properties
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Required applies only to data-annotation validation; the row constructor assigns
-        /// whatever StringValue returns.
+        /// whatever StringValue returns. Validator reports a missing name first and calls Validate
+        /// only once Name is filled in.
         /// </summary>
         [DataMember]
         [Required]
@@ -92,12 +107,19 @@
         [DataMember]
         public string PartNo { get; set; }
 
+        /// <summary>
+        /// Kept exactly as read or assigned, hyphens and spaces included. Validate checks it but
+        /// never rewrites it.
+        /// </summary>
         [DataMember]
         public string UpcCode { get; set; }
 
         [DataMember]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// A deleted supplier is exempt from the UPC code check in Validate.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
 
@@ -142,5 +164,71 @@
         /// </summary>
         public ImportLog ImportLog { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports a UPC code that is filled in but not well formed. A blank code is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDeleted && !string.IsNullOrWhiteSpace(UpcCode) && !IsValidUpc(UpcCode))
+            {
+                yield return new ValidationResult(INVALIDUPCCODE, new[] { "UpcCode" });
+            }
+        }
+
+        private static bool IsValidUpc(string upc)
+        {
+            // Hyphens and white space are only formatting of the printed code.
+            string digits = new string(upc.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (!UpcLengths.Contains(digits.Length) || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            if (HasValidCheckDigit(digits))
+            {
+                return true;
+            }
+            // The check digit of a UPC-E code belongs to the UPC-A code it stands for.
+            return digits.Length == 8 && digits[0] <= '1' && HasValidCheckDigit(ExpandUpcE(digits));
+        }
+
+        /// <summary>
+        /// Weights the digits 1, 3, 1, 3... from the right; the sum must be a multiple of ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 1;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Turns an eight digit UPC-E code into its twelve digit UPC-A code. The digit before the
+        /// check digit tells where the zeros were left out.
+        /// </summary>
+        private static string ExpandUpcE(string code)
+        {
+            switch (code[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return code.Substring(0, 3) + code[6] + "0000" + code.Substring(3, 3) + code[7];
+                case '3':
+                    return code.Substring(0, 4) + "00000" + code.Substring(4, 2) + code[7];
+                case '4':
+                    return code.Substring(0, 5) + "00000" + code[5] + code[7];
+                default:
+                    return code.Substring(0, 6) + "0000" + code[6] + code[7];
+            }
+        }
+        #endregion
     }
 }
